GetClosestObject and GetClosestNode do not always return the closest item. They follow the split comparisons down to one leaf and never look at neighbouring cells, so a position near a split can get an item that is clearly farther away than one just across the line. Both queries should return the item that is nearest by straight-line distance, without visiting the whole tree for ordinary inputs. Items spread mostly along x should not be cut into thin y slices that make such queries expensive. The resulting node layout may differ from today's.

GetClosestObject and GetClosestNode promise the closest item, but what they deliver is the item in the cell that contains the query position. Each starts at Root, compares one coordinate with SplitValue, steps to Left or Right, and stops at the first node whose LeafTarget is not null. No distance is measured anywhere in either loop. The comment in GetClosestObject even says that neighbouring cells are not checked.

That is a good guess when the position sits deep inside a cell and a poor one near a split. The split is the mean of the items' coordinates, not a line halfway between the two nearest items, so the cell border says little about which item is closer. The error is not limited to near ties either. The chosen leaf can be much farther away than an item just across the border.

The example in the comment beside the axis choice shows it. Take three items at (0, 0), (1, 0) and (5, 0). The x mean is 2, so 0 and 1 go left and 5 goes right. A query at (2.5, 0) finds 2.5 greater than 2, goes right and returns the item at x = 5, which is 2.5 away. The item at x = 1 is only 1.5 away and is never considered.

The cure is the usual nearest-neighbour search on such a tree. I descend into the side that holds the position first, exactly as today, and measure the squared distance at the leaf. On the way back up I enter the other side only if the split line itself is nearer than the best leaf so far. Any item across the line is at least as far away as the line, so skipping the other side in the remaining cases loses nothing.

With the same three items, the search goes right first and records 6.25 for the item at x = 5. The offset from the root split is 0.5, its square is 0.25, and that is less than 6.25, so the left side is searched too. There the split is at 0.5, the item at x = 1 gives 2.25 and becomes the best, and the square of the offset 2 is 4, which is not below 2.25. The item at x = 0 is therefore never measured, and the answer is x = 1.

A linear scan over the items would also be correct, but it would throw away the reason for having a tree, and the tree keeps no flat list to scan in any case. Widening the descent by a fixed tolerance around each split is no better, because no tolerance suits both dense and sparse layouts. Comparing against the best distance found adapts to the data by itself.

Both public queries have the same loop today, so I put the search in one private method, and GetClosestObject simply takes LeafTarget from the node that GetClosestNode returns. Their signatures stay as they are. The two can then never disagree about which leaf is closest, which matters if one caller uses the item and another the node.

Once the search can turn back, the shape of the tree starts to matter for cost. YDiffDecision returns Y as soon as the summed y deviation exceeds 2.0, however wide the items lie along x. Cutting a long strip across its short side produces thin slices whose split lines pass close to almost every query, and the search then has to open both sides again and again.

Consider items at (0, 0), (100, 3), (200, 0) and (300, 3) with a query at (90, 0). The y deviations sum to 6, so the present rule splits on Y at 1.5, while the x deviations sum to 400. On that tree the plain descent returns (0, 0), 90 away, though (100, 3) has a squared distance of only 109. A search that turns back would find (100, 3) there, but only after measuring three leaves. Splitting on X at 150 and then at 50 reaches it as the first leaf, and both remaining sides are ruled out, since their squared offsets are 3600 and 1600.

VarianceDecision already holds the rule I want: it picks the axis with the larger summed deviation and gives ties to Y. I switch the construction to it and drop YDiffDecision, whose fixed threshold of 2.0 has no further purpose. The retry on the other axis when one side comes out empty does not depend on which rule made the first choice, so it keeps working. Code that walks from Root itself will see different splits for some inputs, which the task allows.

Equal coordinates deserve a look, because the split puts items equal to the value on the right, while a query position equal to it goes left. Today that means a position exactly on an item can miss it. In the search the offset is then 0, and the right side is still opened unless the best distance is already 0, in which case nothing can improve on it. I keep the strict comparison so that the side followed first is the same as now.

I also use a strict comparison when a leaf replaces the best one, so on a tie the leaf found first wins. Within a given tree, that means the leaf the plain descent would pick is kept whenever nothing is strictly closer. Where the axis choice changes the tree, a tie may fall to a different item, but never to one farther away. Squared distances are enough for every comparison, so no square root is needed.

When neither axis separates a group, only nodes[0] survives as a leaf. Such items share a position, apart from differences too small for the mean to separate, so the surviving item is as close as any of the others. I extend the comment there to say that it also stands in for the group in queries. Changing leaves to hold several items would affect everything that reads LeafTarget, and closeness does not require it.

A tree made with the parameterless constructor has a null Root, and a query on it fails with a null reference today; the search reads LeafTarget on the same null node and fails the same way. A test should pin down the two examples above, a position lying exactly on a split, and a single-item tree. The strongest check compares both queries with a brute-force minimum over random layouts, including a long, narrow one. It should compare distances rather than items, so that ties do not cause false failures.

@@ -1,11 +1,12 @@
 /*
  * Builds a two-dimensional binary space partition over positioned items and answers point queries
- * by walking down it. ConstructSubTree picks an axis with YDiffDecision and splits the items at
+ * by searching it. ConstructSubTree picks an axis with VarianceDecision and splits the items at
  * their mean coordinate on that axis with SplitArray. If one side would be empty it tries the
  * other axis, and each leaf ends up holding one item. Min and Max are widened as leaves are
  * created, so they describe the tree only once construction is done. GetClosestObject and
- * GetClosestNode repeat the same comparisons from Root down to a single leaf, without
- * backtracking.
+ * GetClosestNode descend from Root to the leaf whose cell holds the position, then backtrack
+ * into every neighbouring cell that could still hold a closer item, so their answer is the
+ * nearest leaf by straight-line distance.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,9 @@
             return node;
         }
 
-        SplitAxis axis = YDiffDecision(nodes);
+        // Splitting across the wider spread keeps cells compact, so that the closest queries can
+        // rule out most of them without a visit.
+        SplitAxis axis = VarianceDecision(nodes);
         // Example: x values 0, 1 and 5 give a mean of 2, so SplitArray puts 0 and 1 on the left
         // (strictly below 2) and 5 on the right.
         float val = GetAverage(nodes, axis);
@@ -109,7 +112,7 @@
             if (leftNodes.Count == 0 || rightNodes.Count == 0)
             {
                 // Only the position of nodes[0] feeds Min and Max for this collapsed group of
-                // points.
+                // points, and nodes[0] is the item the closest queries return for the group.
                 return ConstructSubTree(new E[] { nodes[0] });
             }
         }
@@ -121,47 +124,26 @@
         return root;
     }
 
+    /// <summary>
+    /// Returns the item whose position is nearest to pos by straight-line distance. For example,
+    /// with items at x = 0, 1 and 5 on one row, x = 2.5 gives the item at 1, although the first
+    /// split at 2 puts the position in the cell of the item at 5.
+    /// </summary>
     public E GetClosestObject(Vector2 pos)
     {
-        BSPNode node = Root;
-        // Positions strictly greater than SplitValue go right, and equal or smaller ones go left;
-        // the returned item belongs to the leaf those comparisons select, and neighbouring cells
-        // are not checked.
-        while(node.LeafTarget == null)
-        {
-            switch (node.Axis)
-            {
-                case SplitAxis.X:
-                    node = pos.x > node.SplitValue ? node.Right : node.Left;
-                    break;
-                default:
-                    node = pos.y > node.SplitValue ? node.Right : node.Left;
-                    break;
-            }
-        }
-        return node.LeafTarget;
-    }
-
-    /// <summary>
-    /// Performs the same descent as GetClosestObject but returns the leaf node itself rather than
+        return GetClosestNode(pos).LeafTarget;
+    }
+
+    /// <summary>
+    /// Performs the same search as GetClosestObject but returns the leaf node itself rather than
     /// its item.
     /// </summary>
     public BSPNode GetClosestNode(Vector2 pos)
     {
-        BSPNode node = Root;
-        while (node.LeafTarget == null)
-        {
-            switch (node.Axis)
-            {
-                case SplitAxis.X:
-                    node = pos.x > node.SplitValue ? node.Right : node.Left;
-                    break;
-                default:
-                    node = pos.y > node.SplitValue ? node.Right : node.Left;
-                    break;
-            }
-        }
-        return node;
+        BSPNode closest = null;
+        float closestSqrDistance = 0;
+        FindClosestLeaf(Root, pos, ref closest, ref closestSqrDistance);
+        return closest;
     }
 
     private float GetCenteredMedian(E[] data, SplitAxis axis)
@@ -240,6 +222,39 @@
         return sortedList;
     }
 
+    /// <summary>
+    /// Searches the subtree under node and replaces closest whenever it finds a leaf strictly
+    /// nearer to pos, so the leaf found first wins a tie. closestSqrDistance is the squared
+    /// distance to closest and has no meaning while closest is null.
+    /// </summary>
+    private void FindClosestLeaf(BSPNode node, Vector2 pos, ref BSPNode closest, ref float closestSqrDistance)
+    {
+        if (node.LeafTarget != null)
+        {
+            float sqrDistance = (node.LeafTarget.Position - pos).sqrMagnitude;
+            if (closest == null || sqrDistance < closestSqrDistance)
+            {
+                closest = node;
+                closestSqrDistance = sqrDistance;
+            }
+            return;
+        }
+
+        // Positions strictly greater than SplitValue search the right side first, and equal or
+        // smaller ones the left side.
+        float offset = (node.Axis == SplitAxis.X ? pos.x : pos.y) - node.SplitValue;
+        BSPNode near = offset > 0 ? node.Right : node.Left;
+        BSPNode far = offset > 0 ? node.Left : node.Right;
+
+        FindClosestLeaf(near, pos, ref closest, ref closestSqrDistance);
+        // Everything on the far side is at least as distant as the split line, so that side can
+        // only improve the result when the line is nearer than the closest leaf so far.
+        if (offset * offset < closestSqrDistance)
+        {
+            FindClosestLeaf(far, pos, ref closest, ref closestSqrDistance);
+        }
+    }
+
     private void SplitArray(E[] data, SplitAxis axis, float val, out List<E> l1, out List<E> l2)
     {
         // l1 receives coordinates strictly below val and l2 receives everything else, including
@@ -276,11 +291,11 @@
     }
 
     /// <summary>
-    /// Returns Y whenever the summed absolute deviation of y from its mean exceeds 2.0, whatever
-    /// the x spread; for example, y values 0, 1 and 4 have mean 5/3 and deviations summing to about
-    /// 4.67, so Y is chosen.
-    /// </summary>
-    private SplitAxis YDiffDecision(E[] data)
+    /// Picks the axis with the larger summed absolute deviation from the mean, and a tie goes to Y.
+    /// For example, (0, 0), (100, 3), (200, 0) and (300, 3) have deviations summing to 400 on x and
+    /// 6 on y, so X is chosen.
+    /// </summary>
+    private SplitAxis VarianceDecision(E[] data)
     {
         Vector2 distanceToMean = new Vector2();
         Vector2 mean = new Vector2();
@@ -297,35 +312,6 @@
             distanceToMean.x += Mathf.Abs(data[i].Position.x - mean.x);
             distanceToMean.y += Mathf.Abs(data[i].Position.y - mean.y);
         }
-        
-        //Step 3
-        if(distanceToMean.y > 2.0f)
-        {
-            return SplitAxis.Y;
-        }
-        return SplitAxis.X;
-    }
-
-    /// <summary>
-    /// Picks the axis with the larger summed absolute deviation from the mean, and a tie goes to Y.
-    /// </summary>
-    private SplitAxis VarianceDecision(E[] data)
-    {
-        Vector2 distanceToMean = new Vector2();
-        Vector2 mean = new Vector2();
-        // Step 1
-        for (int i = 0; i < data.Length; ++i)
-        {
-            mean += data[i].Position;
-        }
-        mean /= data.Length;
-
-        // Step 2
-        for (int i = 0; i < data.Length; ++i)
-        {
-            distanceToMean.x += Mathf.Abs(data[i].Position.x - mean.x);
-            distanceToMean.y += Mathf.Abs(data[i].Position.y - mean.y);
-        }
 
         //Step 3
         if (distanceToMean.x > distanceToMean.y)
